In the dialog that prepares a new stock inventory, choosing inventory type 3 fills and locks the four dependent fields: count type, adjustment type, and entry and exit movement types. If the user then picks another type, the fields unlock but still hold the values type 3 imposed, and what the user had chosen is lost. A wrongly picked type can so lead to an inventory with settings nobody chose. When the type moves away from 3, each of the four fields should go back to what it held before the lock, including empty if nothing had been chosen.

The dependent lookups have two states, and doValidaTipoInventario moves them between the two. When the inventory type is 3 it disables the four of them and writes fixed values: contagem 1, ajuste 2, entrada 1 and an empty saída. For any other value, null included, it only calls AtivarControle on the same four editors. Nothing notes what they held before they were overwritten, and the summary above the method says as much: the other branch keeps whatever values they hold.

That is awkward because the fixed values make sense only for type 3. Once the user moves to another type, they sit in enabled editors and look exactly like choices made by hand. The user has no hint that contagem 1 or ajuste 2 came from the dialog, and the earlier choices cannot be recovered except by remembering and entering them again. Since OK builds the InventarioEstoque from this form, leftover values can end up in the stored record.

Take a user who picks type 1, contagem 2, ajuste 2, entrada 5 and saída 7, then switches the type to 3 by mistake and moves on. The lookups become 1, 2, 1 and empty. On switching back to type 1, the present code enables them and leaves 1, 2, 1 and empty, so contagem, entrada and saída are all wrong. With the change, the same steps end with 2, 2, 5 and 7 again. If the user picks type 3 first, with all four still empty, and then type 1, today's result is 1, 2, 1 and empty; the new one is four empty lookups.

That second case deserves a thought, because some users may have leaned on the leftovers as a sort of default. I still think empty is right. Those values belong to type 3, and an empty lookup tells the user there is a decision to make. The field validation behind OK probably stops on the empty ones, which is better than letting silent values through.

The simplest alternative is to clear the four lookups whenever the type is not 3. That removes the leftovers but does more harm: the handler runs every time focus leaves the type editor, so someone who merely tabs through it with type 1 would lose everything already filled in. Restoring has to be tied to having locked, not to the type being different from 3. So I keep the saved choices in a field, escolhasDependentes, which is null whenever nothing is locked, and the else branch gives values back only when that field is filled.

The same repeated handler creates a trap on the locking side. If the user leaves the type editor twice with type 3 selected, the method runs twice, and the second time the lookups already hold 1, 2, 1 and empty. Saving unconditionally would replace the user's real choices with the fixed values, and the restore would then bring back precisely what I want to get rid of. So the save returns early when something is already stored, and only the first pass into type 3 records anything. The lookups are disabled in between, so the user has no way to change them there and the saved set stays right.

Order matters a little around the two base-form helpers. I save before DesativarControle and restore after AtivarControle. Both are defined elsewhere, and I expect they only toggle the state of the editors, but this order is correct even if one of them touches the value. After restoring I set escolhasDependentes back to null, so a later trip into type 3 takes a new snapshot that includes any edits made meanwhile.

I keep the raw EditValue objects rather than converting them to Int64. An empty lookup then comes back as exactly the empty it was, and I need no marker value for it. Saving and restoring both walk the editors by position, so they must agree on the order. That is why the list of four moves into one method, LookupsDependentes, which the lock and unlock calls use as well; a fifth dependent lookup would then be added in a single place.

Callers are not affected. FormNavegadorInventario creates the dialog in a using block and reads the id from its InventarioEstoque property, and the constructor and that property keep their shape. For type 3 itself the same values are written as before. Three comments do need to follow: the file header and the method summary describe the unlocking, and the one in the Validating handler should say that repeated calls are harmless.

A test should fill the four lookups, validate with type 3, check the fixed values, then validate with type 1 and expect the original four. It should also validate twice with type 3 before going back, which pins the early return, and start once from empty lookups. A last case stays on type 1 throughout, edits a lookup between two validations and checks that the edit survives.

@@ -2,7 +2,8 @@
  * Collects the header data for a new stock inventory in a modal dialog, checks it, inserts it
  * through the supplies service and hands the created record to the caller. Load puts the session
  * working date in the date editor and binds each lookup to its list. Leaving the inventory-type
- * lookup locks or unlocks the dependent lookups. OK validates the fields in a fixed order, builds
+ * lookup locks the dependent lookups, or unlocks them and gives back the choices that the lock
+ * had replaced. OK validates the fields in a fixed order, builds
  * an InventarioEstoque, stores the id the service returns and sets DialogResult to OK. The caller
  * should read InventarioEstoque only after an OK result, because the field is assigned nowhere
  * else.
@@ -31,6 +32,9 @@
         private const String ID_LISTA_TIPO_MOV_ESTOQUE_SAIDA           = "C30965E31B4D4D68A6693737CD57A9DC";
         /* Variaveis do form */
         private InventarioEstoque inventarioEstoque;
+        // What the dependent lookups held before inventory type 3 fixed them, in the order of
+        // LookupsDependentes. Null while nothing is fixed.
+        private Object[] escolhasDependentes;
 
         /* Construtor */
         public FormPreparaInclusaoInventarioEstoque()
@@ -116,13 +120,15 @@
         /// <summary>
         /// For inventory type 3, disables the four dependent lookups and fixes them to contagem 1,
         /// ajuste 2, entrada 1 and an empty saída, so the later checks pass without user input. Any
-        /// other value, including null, re-enables the lookups but keeps whatever values they hold.
+        /// other value, including null, re-enables the lookups. If type 3 had fixed them, they go
+        /// back to what they held before; otherwise they keep their values.
         /// </summary>
         private void doValidaTipoInventario()
         {
             if (lookUpEditTipoInventario.EditValue != null && (Convert.ToInt64(lookUpEditTipoInventario.EditValue)) == 3)
             {
-                DesativarControle(new BaseEdit[] { lookUpEditTipoContagem, lookUpEditTipoAjuste, lookUpEditTipoMovEstoqueEntrada, lookUpEditTipoMovEstoqueSaida });
+                doGuardaEscolhasDependentes();
+                DesativarControle(LookupsDependentes());
                 lookUpEditTipoContagem.EditValue = Convert.ToInt64(1);
                 lookUpEditTipoAjuste.EditValue = Convert.ToInt64(2);
                 lookUpEditTipoMovEstoqueEntrada.EditValue = Convert.ToInt64(1);
@@ -130,8 +136,47 @@
             }
             else
             {
-                AtivarControle(new BaseEdit[] { lookUpEditTipoContagem, lookUpEditTipoAjuste, lookUpEditTipoMovEstoqueEntrada, lookUpEditTipoMovEstoqueSaida });
-            }
+                AtivarControle(LookupsDependentes());
+                doDevolveEscolhasDependentes();
+            }
+        }
+
+        private BaseEdit[] LookupsDependentes()
+        {
+            return new BaseEdit[] { lookUpEditTipoContagem, lookUpEditTipoAjuste, lookUpEditTipoMovEstoqueEntrada, lookUpEditTipoMovEstoqueSaida };
+        }
+
+        private void doGuardaEscolhasDependentes()
+        {
+            // Already saved: the lookups now hold the fixed values of type 3, and saving again
+            // would overwrite the user's choices with them.
+            if (escolhasDependentes != null)
+            {
+                return;
+            }
+
+            BaseEdit[] lookups = LookupsDependentes();
+            escolhasDependentes = new Object[lookups.Length];
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                escolhasDependentes[i] = lookups[i].EditValue;
+            }
+        }
+
+        private void doDevolveEscolhasDependentes()
+        {
+            // Nothing was fixed, so the current values are the user's own.
+            if (escolhasDependentes == null)
+            {
+                return;
+            }
+
+            BaseEdit[] lookups = LookupsDependentes();
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                lookups[i].EditValue = escolhasDependentes[i];
+            }
+            escolhasDependentes = null;
         }
 
         /* Eventos do Form */
@@ -188,7 +233,8 @@
         private void lookUpEditTipoInventario_Validating(object sender, CancelEventArgs e)
         {
             // Runs when focus leaves the inventory-type editor, so the dependent fields are locked
-            // or unlocked on focus change rather than on each selection.
+            // or unlocked on focus change rather than on each selection. It may run again with the
+            // same type; that neither loses the saved choices nor undoes later ones.
             doValidaTipoInventario();
         }
     }
